When a scan broadcast arrives with the accepted action but its data text is missing or empty, the receiver still invokes the scan callback, with null or an empty string, as if something had been read. Such broadcasts should not reach the callback, whatever their source. They should leave a log entry saying why they were ignored, so a misconfigured scanner can be diagnosed. Broadcasts that carry text must behave as before.

The receiver reads the data string from the intent and already half admits that it may be absent: `dataLength` falls back to 0 when `barcodeData` is null, and the scanner branch is entered only when there is at least one character. Those checks protect only the logging. At the end `ScanEvent.Invoke(barcodeData)` depends on nothing but `ScanEvent` being set, and the comment above it says outright that the value may be null. The cause is that the decision about whether there is a scan at all is never made in one place.

I want that decision made right after the extra is read. If the text is null or empty, the receiver logs the source and the reason and returns. Wrapping the final call in another condition would also keep the callback quiet, but it would leave the length fallback and the scanner condition carrying the same question, and a scanner broadcast without text would still vanish from the log. With an early return, `dataLength` becomes simply the length of the text and the scanner branch only has to look at the source. Leaving it to the handler is weaker too: MainActivity constructs this receiver with its own `scanEventHandler`, and any other handler would have to repeat the check.

Take a broadcast with source "scanner" and no data extra. Today `dataLength` is 0, the scanner branch is skipped, no detail line is written, and the callback receives null. Afterwards the log says "Source: scanner, Ignored: no data text" and the callback is not invoked. With source "msr" and an empty string, today's log says "Source: MSR, Length: 0" and the callback receives the empty string; afterwards the log says "Source: msr, Ignored: empty data text" and nothing is delivered. A scanner broadcast carrying "12345" still logs its symbology with length 5 and hands over "12345".

I test for null or empty and deliberately not for whitespace. A code made only of spaces is unusual, but it is text that was actually decoded, and rejecting it would alter what the callback receives for a non-empty read. For the same reason I do no trimming. The null and empty cases get different wording in the log because they probably point to different causes: an extra that was never supplied as a string, versus a read that produced nothing. I stay with the Information severity already used here. The comments about what reaches the callback also need to match the new rule, including the summary at the top.

A test should pin down that null and empty text never invoke the callback for scanner, MSR and any other source, that a single space still does, and that ordinary text arrives unchanged exactly once. It remains to be checked that the handler behind `scanEventHandler` does not treat null as a signal of a failed read; that seems unlikely, since the callback is described as taking the scanned text.

@@ -1,7 +1,8 @@
 /*
  * Receives scan broadcasts and hands the scanned text to a callback. The argument constructor
  * stores the callback and the accepted intent action; OnReceive drops other actions, logs source,
- * symbology and length for scanner or MSR data, then passes the text to the callback.
+ * symbology and length for scanner or MSR data, then passes the text to the callback. A broadcast
+ * whose data text is missing or empty is logged as ignored and never reaches the callback.
  */
 using System;
 
@@ -51,12 +52,21 @@
                 }
 
                 string barcodeData = intent.GetStringExtra(DATA_STRING_TAG);
-                int dataLength = 0;
-                if (barcodeData != null) {
-                    dataLength = barcodeData.Length;
+                // Without any text nothing was scanned, whatever the source. Whitespace is kept,
+                // since a code may really consist of it.
+                if (string.IsNullOrEmpty(barcodeData)) {
+                    string ignoreReason = "empty data text";
+                    if (barcodeData == null) {
+                        ignoreReason = "no data text";
+                    }
+
+                    Logger.Log("ZebraScannerBroadcastReceiver.OnReceive", LogSeverity.Information, $"Source: {dataSource}, Ignored: {ignoreReason}");
+                    return;
                 }
 
-                if (dataSource.ToLowerInvariant().Equals("scanner") && barcodeData != null && barcodeData.Length > 0) {
+                int dataLength = barcodeData.Length;
+
+                if (dataSource.ToLowerInvariant().Equals("scanner")) {
                     string decodedSource = intent.GetStringExtra(LABEL_TYPE_TAG);
                     // The label type loses its first 11 characters; e.g. a 15-character value logs
                     // its last 4. Eleven or fewer, or missing, logs Unknown.
@@ -70,14 +80,14 @@
                     Logger.Log("ZebraScannerBroadcastReceiver.OnReceive", LogSeverity.Information, $"Source: Scanner, Symbology: {decodedSource}, Length: {dataLength.ToString()}");
                 }
 
-                // Other sources log nothing but still reach the callback.
+                // Text from other sources is not logged but still reaches the callback.
                 if (dataSource.ToLower().Equals("msr")) {
                     Logger.Log("ZebraScannerBroadcastReceiver.OnReceive", LogSeverity.Information, $"Source: MSR, Length: {dataLength.ToString()}");
                 }
 
                 // Call the redirect scanner event in the MainPage ContentPage
                 if (ScanEvent != null) {
-                    // barcodeData may be null here when the data extra is missing.
+                    // barcodeData holds at least one character here.
                     ScanEvent.Invoke(barcodeData);
                 }
             }
